When a bomb is dragged on a touch screen, its preview sits right under the finger, so the player cannot see where it will go. On touch, let the preview rise smoothly to a small distance above the finger. Mouse dragging must stay as it is.

UpdateForce takes the touch position, adds yAdd to its y and raises the result to minY when it is lower. The vertical offset therefore already has a place in the calculation, but yAdd is a private field declared without a value, so it contributes 0. Above the minimum height the bomb is placed exactly at the touch point, which on a phone is the spot the fingertip covers.

I want to give yAdd a real value instead of adding a second offset next to it. Input.touchCount tells a finger from a mouse, so the target is 3 units for a touch and 0 otherwise. Setting the full lift at once would make the bomb jump as the drag starts, so I move yAdd towards its target with Mathf.MoveTowards at 12 units per second, which takes a quarter of a second. All of this belongs inside the Input.GetMouseButton(0) branch, because the lift only means something while the bomb is held. Unity by default reports a touch as mouse button 0, so that branch serves both kinds of input.

The lift has to come before the minimum check, as the offset does today. With groundY 3, minY is 6.5. A finger at y 10 gives 10 now and 13 once the lift has settled; after a single first step of 0.02 seconds it gives 10.24. A finger at y 5 gives 6.5 now and 8 afterwards. A finger at y 2 gives 6.5 in both cases, so the existing comment remains true. Because 3 is less than the 3.5 clearance, the lowest placement can still be reached with the finger above the ground.

A test should pin down those heights, and that a mouse at y 10 still gives 10. The planted bomb probably takes over the preview's position, so a quick release should plant it where it was last seen; that needs checking, as does whether the tool panel check follows the finger or the bomb. The 3 units should also be judged on a real device.

@@ -13,6 +13,12 @@
     float collisionMoveFactor = 0.05f;
     private float sqrMoveLimit;
     private float moveLimit = 10.0f;
+    // Height the preview is held above a finger, so that the finger does not cover it. Kept below
+    // the 3.5 units of ground clearance, so the lowest position stays reachable.
+    private float fingerLift = 3.0f;
+    // Units per second at which the preview rises to that height.
+    private float fingerLiftSpeed = 12.0f;
+    // Current lift; stays 0 while dragging with a mouse.
     private float yAdd;
 
     // Use this for initialization
@@ -72,10 +78,14 @@
         // Bombs sit at least 3.5 units above the ground: with groundY 3, a touch at y 2 is placed
         // at 6.5.
         float minY = groundY + 3.5f;
-        touchPos.y += yAdd;
 
         if (Input.GetMouseButton(0))
         {
+            // Ease towards the target height, so the preview does not jump when the drag starts.
+            float targetLift = Input.touchCount > 0 ? fingerLift : 0.0f;
+            yAdd = Mathf.MoveTowards(yAdd, targetLift, fingerLiftSpeed * Time.deltaTime);
+            touchPos.y += yAdd;
+
             if (touchPos.y < minY)
             {
                 touchPos.y = minY;
